A data object in this project can be asked which formats it offers, but nothing here can answer: the enumeration contract is declared and no usable list of formats stands behind it. Each object also has to fill in its format descriptions field by field, compare requests by hand, and cast bare numbers for even the standard clipboard formats. I want a data object to be able to describe its formats briefly, hand that list to a COM consumer with correct enumeration behaviour, and answer format queries from the same descriptions. Existing callers and the native layout must stay as they are.

The declarations cover the whole conversation between a data object and its consumer, but only as signatures. EnumFormatEtc hands out an IEnumFORMATETC through an out parameter, and that interface describes Next, Skip and Clone without anything that carries them out. An object that wants to list its formats has to bring its own enumerator, and the easy way out is to decline. A consumer that picks a format by enumerating then learns nothing, even when GetData would have worked.

The same gap shows on a smaller scale in the descriptions themselves. FORMATETC is five public fields, and CLIPFORMAT is an enum with an empty body, so a bitmap can only be written as a number cast to the enum. I know of a caller that does this: it casts its own CF_BITMAP constant, sets ptd to zero, the aspect to content and lindex to minus one, and then sets the medium. Its QueryGetData compares the format number and the medium bits by hand. Those lines have to keep compiling and behaving the same.

The centre of the work is therefore an enumerator over a fixed list of formats, placed next to the interface it implements. I prefer this to leaving each data object to write one, because the rules are fiddly and identical every time: a short read has its own return code, the count is optional in one case only, and a clone keeps its place. None of that depends on what the object holds.

One alternative is to change EnumFormatEtc so that it returns an array and let something else adapt it. That breaks the vtable shape that COM relies on as well as any class implementing IDataObject, so it is out. Reusing the platform's own enumerator interface from ComTypes does not help either: it is a different managed type, the out parameter here is typed to the declaration in this namespace, and it would still be only an interface.

Next needs the most care. It copies as many entries as remain, up to the number asked for, advances by that amount, and reports success only when the request was met in full. Take a list of two formats, a bitmap on TYMED_GDI and Unicode text on TYMED_HGLOBAL. Asking for one gives the bitmap, a count of 1 and a return of 0. Asking for five after that gives the text, a count of 1 and a return of 1. Asking again gives a count of 0 and a return of 1. Today there is no object here to ask, so the same consumer gets whatever the data object improvises.

The count buffer is an array in the managed signature, and a native caller may pass null for it when it asks for exactly one element. In that case the return code alone says whether an element arrived. With any other request a missing buffer leaves the caller unable to tell how much of the array is valid, so I return the pointer error. When a buffer exists I clear it before any check, so a failing call never leaves a stale number behind.

The requested count is unsigned on the native side and a signed int in these signatures. A value above the int range therefore shows up as negative, and both Next and Skip refuse it as an invalid argument rather than letting it move the position backwards. Next also checks that a managed caller's array is at least as long as the request; through COM, SizeParamIndex already makes the marshaller size it from celt.

Ownership of ptd is the trap that is easiest to miss. The receiver of an enumerated FORMATETC is responsible for releasing a target device it finds there. If the enumerator handed out the same pointer twice, once after Reset or once through a clone, it would be released twice. I could deep copy the device structure for each element, but nothing suggests that it is needed: the caller I know of uses a zero ptd. Refusing a nonzero ptd at construction is simpler, and it fails at the place where the mistake is made.

The list is copied when the enumerator is built, so a data object can keep its own array and alter it later without disturbing a consumer halfway through. After that the copy is never written to, which means a clone can share it and needs only its own position. A clone taken after one element of the two-format list starts at the text, and resetting the original does not move it. The clone goes into the one-element array that the interface already uses for its result.

For the descriptions, a constructor on FORMATETC taking the format and the medium covers the usual case of content aspect, whole object and no target device. The parameterless form still yields zeroed fields, so code that assigns fields one at a time is unaffected. Constructors and methods take no space in a struct, and the five fields keep their order, so the native layout does not move.

Matching a request against an offered description belongs on FORMATETC too, because it concerns only those fields. The format numbers must be equal, while the aspect and medium are compared as bits, since a consumer may accept several media at once. A request for a bitmap on TYMED_GDI or TYMED_HGLOBAL carries 17 in tymed; against an offer of 16 the shared bit is 16 and the answer is yes. A request for TYMED_HGLOBAL alone carries 1, shares nothing with 16, and is refused.

I leave lindex out of that comparison and say so in its comment. A bad index is a different failure from an unsupported format and has its own error code, so folding it into a yes or no would hide which one occurred. The match does consider the aspect, which the hand-written comparison I know of does not. For that reason I am not claiming the two are interchangeable, and moving that caller over should be a deliberate decision of its own.

Naming the common members of CLIPFORMAT is compatible with the casts in use, because the underlying type stays ushort and a registered format can still be any number. The one visible effect is text: the value 2 formats as "2" with today's empty enum and as "CF_BITMAP" once it has a name. I doubt anything depends on that, though a search for code that prints or parses these values is worth doing. The opening comment, which says there is no behaviour here, also stops being true and has to be reworded.

Tests should pin the enumerator's return codes and counts: exact, short and exhausted reads, a null count with one element and with two, a skip past the end, and a clone that stays independent after a reset. They should cover an empty list, a refused ptd, and a source array altered after construction. For matching, one case each for a differing format, aspect and medium is enough, plus the combined medium. A check that Marshal.SizeOf for FORMATETC is unchanged guards the layout, and a round trip through a COM interface pointer is worthwhile because direct managed calls never exercise the marshalling attributes.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interop types for exchanging data objects: flag and option enums, a character-range
  * struct, and the IDataObject, IEnumFORMATETC and IAdviseSink interfaces with the FORMATETC struct
- * they pass around. There is no behaviour here, only shapes and attributes that control how calls
- * and values are marshalled across the COM boundary. Because these types sit in the FormEditorGUI
+ * they pass around. Most of it is only shapes and attributes that control how calls and values are
+ * marshalled across the COM boundary; the behaviour is limited to FORMATETC describing and matching
+ * a format, and FormatEtcEnumerator listing formats. Because these types sit in the FormEditorGUI
  * namespace, C# resolves the names IDataObject, FORMATETC and DVASPECT inside that namespace to
  * these declarations before any same-named type brought in by a using directive. STGMEDIUM, TYMED
  * and IEnumSTATDATA still come from System.Runtime.InteropServices.ComTypes.
@@ -50,10 +51,20 @@
     }
 
     /// <summary>
-    /// The native clipboard format number, a WORD (CF_* or a registered format).
+    /// The native clipboard format number, a WORD (CF_* or a registered format). Only the common
+    /// standard formats are named here; any other number is still valid through a cast.
     /// </summary>
     public enum CLIPFORMAT : ushort
     {
+        CF_TEXT = 1,
+        CF_BITMAP = 2,
+        CF_METAFILEPICT = 3,
+        CF_TIFF = 6,
+        CF_DIB = 8,
+        CF_UNICODETEXT = 13,
+        CF_ENHMETAFILE = 14,
+        CF_HDROP = 15,
+        CF_DIBV5 = 17
     }
 
     /// <summary>
@@ -86,6 +97,10 @@
           ref STGMEDIUM pMedium
         );
 
+        /// <summary>
+        /// Asks whether GetData would accept the request, without transferring anything. An
+        /// implementation can test each format it supports with FORMATETC.Offers.
+        /// </summary>
         [PreserveSig]
         uint QueryGetData(
           ref FORMATETC pFormatetc
@@ -104,6 +119,10 @@
           [In, MarshalAs(UnmanagedType.Bool)] bool fRelease
         );
 
+        /// <summary>
+        /// dwDirection is a DATADIR value: DATADIR_GET lists what GetData can deliver, DATADIR_SET
+        /// what SetData accepts. An implementation can return a new FormatEtcEnumerator in penum.
+        /// </summary>
         [PreserveSig]
         uint EnumFormatEtc(
           uint dwDirection,
@@ -131,7 +150,8 @@
 
     /// <summary>
     /// Fields are laid out sequentially in declaration order, so their order must not change or the
-    /// native layout breaks.
+    /// native layout breaks. The constructor and method take no part in that layout. Whoever
+    /// receives a FORMATETC from an enumerator has to free a ptd that is not zero.
     /// </summary>
     [ComVisible(false)]
     public struct FORMATETC
@@ -141,6 +161,30 @@
         public DVASPECT dwAspect;
         public int lindex;
         public TYMED tymed;
+
+        /// <summary>
+        /// Describes the whole content in the given format, independent of any target device.
+        /// </summary>
+        public FORMATETC(CLIPFORMAT cfFormat, TYMED tymed)
+        {
+            this.cfFormat = cfFormat;
+            this.ptd = IntPtr.Zero;
+            this.dwAspect = DVASPECT.DVASPECT_CONTENT;
+            this.lindex = -1;
+            this.tymed = tymed;
+        }
+
+        /// <summary>
+        /// True if this format, as offered by a data object, can serve the request. Aspect and
+        /// medium are bit sets, so one shared bit in each is enough. lindex is not compared,
+        /// because a wrong index has an error code of its own.
+        /// </summary>
+        public bool Offers(ref FORMATETC requested)
+        {
+            return cfFormat == requested.cfFormat
+                && (dwAspect & requested.dwAspect) != 0
+                && (tymed & requested.tymed) != 0;
+        }
     }
     [ComImport]
     [ComVisible(true)]
@@ -150,7 +194,9 @@
     {
         /// <summary>
         /// SizeParamIndex = 0 makes the marshaller size rgelt from celt, and pceltFetched is an
-        /// array so a caller can pass a one-element buffer to receive the count.
+        /// array so a caller can pass a one-element buffer to receive the count. It may be null
+        /// only when celt is 1. The result is S_OK (0) if celt elements were delivered and
+        /// S_FALSE (1) if there were fewer.
         /// </summary>
         [PreserveSig()]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -163,6 +209,9 @@
 				int[] pceltFetched
         );
 
+        /// <summary>
+        /// Returns S_FALSE (1) if fewer than celt elements were left to skip.
+        /// </summary>
         [PreserveSig()]
         [return: MarshalAs(UnmanagedType.I4)]
         int Skip(
@@ -174,6 +223,9 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int Reset();
 
+        /// <summary>
+        /// ppenum is a one-element buffer that receives an enumerator at the same position.
+        /// </summary>
         [PreserveSig()]
         [return: MarshalAs(UnmanagedType.I4)]
         int Clone(
@@ -183,6 +235,87 @@
     }
 
     /// <summary>
+    /// Walks a fixed list of formats, for a data object to hand out from EnumFormatEtc. The list is
+    /// copied on construction, so later changes to the caller's array do not show up here.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class FormatEtcEnumerator : IEnumFORMATETC
+    {
+        private const int S_OK = 0;
+        private const int S_FALSE = 1;
+        private const int E_POINTER = unchecked((int)0x80004003);
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        // Never written after construction, so clones can share it.
+        private readonly FORMATETC[] formats;
+        private int position;
+
+        /// <summary>
+        /// Formats with a target device are refused: the receiver frees ptd, and the same element
+        /// can be delivered more than once.
+        /// </summary>
+        public FormatEtcEnumerator(params FORMATETC[] formats)
+        {
+            if (formats == null)
+                throw new ArgumentNullException("formats");
+            foreach (FORMATETC format in formats)
+            {
+                if (format.ptd != IntPtr.Zero)
+                    throw new ArgumentException("Formats with a target device are not supported.", "formats");
+            }
+            this.formats = (FORMATETC[])formats.Clone();
+        }
+
+        private FormatEtcEnumerator(FORMATETC[] formats, int position)
+        {
+            this.formats = formats;
+            this.position = position;
+        }
+
+        public int Next(int celt, FORMATETC[] rgelt, int[] pceltFetched)
+        {
+            bool hasCount = pceltFetched != null && pceltFetched.Length > 0;
+            if (hasCount)
+                pceltFetched[0] = 0;
+            if (rgelt == null || (!hasCount && celt != 1))
+                return E_POINTER;
+            // The native count is unsigned, so a huge one arrives as a negative number.
+            if (celt < 0 || rgelt.Length < celt)
+                return E_INVALIDARG;
+
+            int count = Math.Min(celt, formats.Length - position);
+            Array.Copy(formats, position, rgelt, 0, count);
+            position += count;
+            if (hasCount)
+                pceltFetched[0] = count;
+            return count == celt ? S_OK : S_FALSE;
+        }
+
+        public int Skip(int celt)
+        {
+            if (celt < 0)
+                return E_INVALIDARG;
+            int count = Math.Min(celt, formats.Length - position);
+            position += count;
+            return count == celt ? S_OK : S_FALSE;
+        }
+
+        public int Reset()
+        {
+            position = 0;
+            return S_OK;
+        }
+
+        public int Clone(IEnumFORMATETC[] ppenum)
+        {
+            if (ppenum == null || ppenum.Length == 0)
+                return E_POINTER;
+            ppenum[0] = new FormatEtcEnumerator(formats, position);
+            return S_OK;
+        }
+    }
+
+    /// <summary>
     /// Unlike the interfaces above, these methods have no PreserveSig, so a failing HRESULT from
     /// the other side surfaces as an exception.
     /// </summary>
